Assigning listers always overwrites whoever is already recorded on an Amazon listing. Someone who only wants to fill in listings that have no lister yet, by seller and SKU or by ASIN, cannot do so without risking existing assignments. Let callers limit both kinds of update to listings without a lister, and let them ask whether an ASIN still has any such listing. A listing left alone this way must not get a system log entry claiming its lister was changed. Calls that do not ask for the limit must behave exactly as they do today.

Both update builders set Lister and ListDate unconditionally. UpdateLister matches on SellerID and SellerSKU, UpdateASINLister matches on ASIN alone, and neither where clause looks at what the Lister column already holds. Whoever was recorded before is simply replaced, and the date goes with them. For a correction that is right. For handing out listings nobody has taken yet it is not, because there is no way to say "leave the ones that are taken".

The ASIN form is where this hurts most. One ASIN can sit on several Amazon_Listing rows, and the update covers them all. Suppose an ASIN has two listings, one with Lister ",a," and one with NULL, and the caller passes "b". Today both rows end up as ",b,", so a's assignment is lost just because its neighbour was empty. With the limit requested, the first row keeps ",a," and its date, and only the second becomes ",b,".

A caller could read the rows first and skip the taken ones, but that does not work well here. These methods only return ExcuteData, and the SQL runs later when the caller executes it, so a check made while building the batch can be stale by then. It also cannot express "some rows of this ASIN but not others", since the update has no finer key than the ASIN. Putting the condition into the where clause solves both: the database decides row by row at the moment of the update.

The next question is what counts as having no lister. NULL clearly does, and so does an empty text, since the wrapping in UpdateLister is guarded by IsNullOrEmpty and an empty value goes through as it is. A lone comma is the less obvious case. The stored form has commas at both ends, and a text that is already "," starts and ends with one, so it probably reaches the column unchanged. I therefore strip the commas and test for zero length. SQL Server's len ignores trailing spaces, so a blank text counts as unassigned too, which seems sensible.

That test belongs in one place. If the existence check and the two updates each spelled it out, they could drift apart, and a caller would be told a free listing exists that the update then refuses to touch. A private constant holding the extra condition, appended to each where clause, keeps them in agreement. It begins with " and " and its alternatives are in parentheses, so the or inside cannot loosen the key match in front of it.

UpdateLister needs more than the extra condition, because its batch also inserts a SystemLog row, and that insert does not depend on the update having matched anything. If I only narrowed the where clause, a listing that was already taken would stay untouched while the log said its lister had been changed. So when the limit is requested, the insert is put behind a check on @@ROWCOUNT directly after the update. The insert and its select form a single statement, so one if covers the whole log row.

Take SellerID "S1" and SellerSKU "K1", recorded with ",a,", and a call with lister "b". Under the present lines the row becomes ",b," and a log row is written. Under the new lines without the limit the result is the same, because the pieces join into the same SQL text, including the space before the line break. With the limit, the update matches no row, @@ROWCOUNT is 0, and nothing is logged. If K1 held NULL instead, the row would become ",b," and the log row would follow as usual.

The existence check should accept the same limit. The bulk import in the listing controller calls IsListingASINExist for an ASIN as well as UpdateASINLister, and a fill-only import would want to know whether anything is left to fill, not merely whether the ASIN is known. For the ASIN with ",a," and NULL the limited check is true. Once the second row is filled it is false, while the plain check stays true.

I prefer a trailing optional bool, false by default, to separate methods. Separate methods would repeat the parameter building and the comma wrapping, which already exists twice. The current callers pass one, three or four arguments and still compile with the limit off. Optional arguments are filled in at compile time, so a dependent project has to be rebuilt together with this one, which is probably how the solution is built anyway.

I leave one existing behaviour alone: without the limit, UpdateLister writes its log row even when no listing matches the keys. One could argue for the row count check there too, but that would alter what existing calls record, and it is a separate decision. The description text also stays the same in both modes.

Two consequences matter to anyone who uses the limit. If the same listing appears twice in one batch, the first non-empty lister wins, whereas today the last one does. And a limited update may legitimately affect zero rows. Whether the code that executes the ExcuteData treats zero affected rows as a failure still has to be checked before a caller switches the limit on. No present call requests it, so nothing is at risk until then.

Tests should first pin the default SQL text of both updates character for character. Against a database, they should then cover the limited form for Lister values NULL, empty, "," and ",a,", expecting the first three to be filled and the last to be kept along with its date. The mixed ASIN case deserves its own test, as does the log: one SystemLog row when the listing was free, none when it was taken.

@@ -2,7 +2,8 @@
  * Checks and changes who is recorded as lister on Amazon_Listing rows. The ASIN check runs its
  * query at once. The two update methods only return ExcuteData, SQL text plus parameters, for the
  * caller to execute. Both update methods wrap the lister text in commas and store a default
- * DateTime as NULL.
+ * DateTime as NULL. The check and the updates cover every matching listing by default and can be
+ * limited to listings that have no lister yet.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -19,6 +20,12 @@
 
 public class AmazonUploadListerBussiness : BaseBussiness
 {
+    /// <summary>
+    /// Appended to a where clause on Amazon_Listing to keep only listings without a lister. NULL,
+    /// an empty text and a text of nothing but commas all count as no lister.
+    /// </summary>
+    private const string UnassignedCondition = " and (Lister is null or len(replace(Lister,',',''))=0)";
+
     public AmazonUploadListerBussiness()
     {
         tokenResponse.DBconnstr = MainDBConn;
@@ -32,13 +39,19 @@
         return false;
     }
     /// <summary>
-    /// Whether any listing has this ASIN.
+    /// Whether any listing has this ASIN or, when limited to unassigned listings, whether any
+    /// listing with this ASIN still has no lister.
     /// </summary>
-    public bool IsListingASINExist(string ASIN)
+    /// <param name="onlyUnassigned">Count only listings without a lister.</param>
+    public bool IsListingASINExist(string ASIN, bool onlyUnassigned = false)
     {
-        // Exists is given a count query, so any positive count means at least one listing carries
-        // this ASIN.
-        return UserDbHelperSQL.Exists(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), "select count(1) from Amazon_Listing where ASIN=@ASIN", new SqlParameter("@ASIN", ASIN));
+        string sql = "select count(1) from Amazon_Listing where ASIN=@ASIN";
+        if (onlyUnassigned)
+        {
+            sql += UnassignedCondition;
+        }
+        // Exists is given a count query, so any positive count means at least one listing matches.
+        return UserDbHelperSQL.Exists(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), sql, new SqlParameter("@ASIN", ASIN));
     }
 
     /// <summary>
@@ -46,7 +59,11 @@
     /// The lister list is wrapped in commas and an unset date is stored as NULL, as in
     /// UpdateLister; the caller logs the change.
     /// </summary>
-    public ExcuteData UpdateASINLister(string ASIN, string lister, DateTime listDate)
+    /// <param name="onlyUnassigned">
+    /// Update only those listings with this ASIN that have no lister when the SQL runs; the others
+    /// keep their lister and date.
+    /// </param>
+    public ExcuteData UpdateASINLister(string ASIN, string lister, DateTime listDate, bool onlyUnassigned = false)
     {
         if (!string.IsNullOrEmpty(lister))
         {
@@ -60,16 +77,37 @@
             new SqlParameter("@ListDate", listDate == default(DateTime) ? DBNull.Value : listDate),
             new SqlParameter("@ASIN", ASIN)
         };
-        return new ExcuteData("update Amazon_Listing set Lister=@Lister,ListDate=@ListDate where ASIN=@ASIN", dataParam);
+        string sql = "update Amazon_Listing set Lister=@Lister,ListDate=@ListDate where ASIN=@ASIN";
+        if (onlyUnassigned)
+        {
+            sql += UnassignedCondition;
+        }
+        return new ExcuteData(sql, dataParam);
     }
 
-    public ExcuteData UpdateLister(string SellerID, string SellerSku, string lister, DateTime listDate)
+    /// <summary>
+    /// Builds, but does not run, an update of the lister and date of the listing with this SellerID
+    /// and SellerSKU, together with the SystemLog row that records it.
+    /// </summary>
+    /// <param name="onlyUnassigned">
+    /// Update the listing only if it has no lister when the SQL runs; otherwise it keeps its lister
+    /// and date and no SystemLog row is written.
+    /// </param>
+    public ExcuteData UpdateLister(string SellerID, string SellerSku, string lister, DateTime listDate, bool onlyUnassigned = false)
     {
         StringBuilder sbSql = new StringBuilder();
         // One batch updates the listing for this SellerID and SellerSKU and writes a SystemLog
         // row. The log row has a new GUID, the token's user and an empty IP, so it runs together
         // with the update when the caller executes it.
-        sbSql.Append("update Amazon_Listing set Lister=@Lister,ListDate=@ListDate where SellerID =@SellerID and SellerSKU =@SellerSKU \r\ninsert into SystemLog(RecordID,OperDate,UserID,IP,MAC,Description)\r\nselect @recordId,GETDATE(),@userID,@ip,'',@desc\r\n");
+        sbSql.Append("update Amazon_Listing set Lister=@Lister,ListDate=@ListDate where SellerID =@SellerID and SellerSKU =@SellerSKU");
+        if (onlyUnassigned)
+        {
+            // The row count check guards the insert below, so a listing that keeps its lister is
+            // not logged as changed.
+            sbSql.Append(UnassignedCondition);
+            sbSql.Append(" \r\nif @@ROWCOUNT>0");
+        }
+        sbSql.Append(" \r\ninsert into SystemLog(RecordID,OperDate,UserID,IP,MAC,Description)\r\nselect @recordId,GETDATE(),@userID,@ip,'',@desc\r\n");
         if (!string.IsNullOrEmpty(lister))
         {
             // Same comma wrapping as UpdateASINLister, done end first and then start: 'a' becomes
